A parameter that belongs to a union looks the same through the SDK as one that sits directly in the application program, because both report only the application program as their parent. Code that reads or presents parameters therefore cannot tell which union a parameter belongs to, or which other parameters are alternatives to it. Let SDK users find out whether a parameter is held in a union, reach that union, list the other parameters in it, and check whether two parameters belong to the same one. What existing members return must stay the same.

The starting point is how Parent treats its two possible direct parents. When ParentInternal is a Union, Parent returns that Union's own Parent, and otherwise it casts ParentInternal to ApplicationProgram. ApplicationProgram repeats the same test and the same two returns. Both public properties therefore answer the question of which application program owns the parameter, and neither says that a Union stood in between.

That step over the Union is convenient for callers who only want the application program, but it loses information. The code knows the Union at the moment it asks for its Parent, and then it drops it. Parameters in one Union are probably alternatives for the same storage, so a tool that shows or writes them needs to know which ones belong together.

The program does have the sealed classes UnionMemoryParameter and UnionPropertyParameter, which both derive from Parameter. A caller could test for those types and guess that the parameter sits in a union. That still gives neither the Union nor the other members, and it ties callers to concrete classes for a fact that the base class already holds in ParentInternal.

Take an application program P with a Union U that holds parameters A, B and C, and a parameter D that P holds directly. Under the present lines, A.Parent is P, A.ApplicationProgram is P, D.Parent is P and D.ApplicationProgram is P. Nothing in these four results separates A from D, and nothing links A to B.

I want the answer to come from the direct parent itself, so the first new member is ParentUnion, which returns ParentInternal as a Union and yields null for any other parent. For A it returns U, and for D it returns null. IsUnionMember gives the same fact as a bool, using the type test that Parent uses today. Callers who only need to branch can then do so without a null comparison.

I considered changing Parent so that it returns the direct parent, since that is what its name suggests. That would break its declared type and every caller that expects an ApplicationProgram, so I leave its meaning alone. The new members add the missing level beside it. Parent now reads ParentUnion and returns that Union's Parent when there is one, so the decision about what counts as a union parent uses the same type test as before.

With Parent written that way, the copy inside ApplicationProgram has no reason to exist, and it now simply returns Parent. The result is the same in each case: the Union's Parent for a union member, the cast value for a direct child, and an InvalidCastException for a parent of any other type. That exception comes from the cast that Parent keeps after its union branch.

The list of alternatives is UnionSiblings. The constructor takes both the parent and the collection from the same parentCollection argument, so a parameter whose parent is a Union was created with that Union's own collection. Filtering ParentCollection therefore gives the members of the right Union, without asking the Union for a collection through a member whose name I would have to assume. I document this on the constructor, because UnionSiblings now depends on it.

For a parameter outside a union, UnionSiblings must not return the rest of the collection. D's collection belongs to the application program, and its neighbours are not alternatives to D. The property checks IsUnionMember first and returns an empty sequence in that case. An empty sequence suits callers better than null here, because a foreach over it needs no special case.

To leave the parameter itself out, I compare the wrapped DeagleObject of each item with its own by reference. Comparing the SDK wrappers would work only if the collection always hands out the same wrapper for the same object, which is probably true but not something I want this to rest on. With U as above, A.UnionSiblings yields B and C, and B.UnionSiblings yields A and C, in the order in which the collection enumerates them. A union with a single member yields nothing.

The remaining question, whether two given parameters are alternatives, is answered by IsUnionSiblingOf. It looks for the other parameter's wrapped object among UnionSiblings. A.IsUnionSiblingOf(B) is true, while A.IsUnionSiblingOf(D) and D.IsUnionSiblingOf(A) are false. A.IsUnionSiblingOf(A) is also false, because a parameter is not an alternative to itself. A null argument gives false, since no parameter is there to be a sibling. Comparing the two ParentUnion references would be shorter, but it would again depend on wrapper identity.

UnionSiblings is evaluated lazily, since Where runs only when the caller enumerates it. Each enumeration goes through the union's collection again, which is acceptable for collections that are probably small, and it avoids another private field that has to be kept in step. None of the new members is virtual, in line with Parent and ApplicationProgram, because they describe where the parameter sits and not how its value is read. The header comment says that most members are virtual, which would stop being true, so it now limits that statement to members that read the wrapped parameter.

ParentUnion exposes Union in a public signature, so that type has to be public. It probably is, as its neighbours in the SDK are, but the build should confirm it. The derived classes should also be checked for members with the same names. A clash there would only hide the inherited member and raise a warning, and I chose ParentUnion over plain Union partly to make that less likely.

Tests should build the arrangement of P, U, A, B, C and D and pin down both sides. Parent and ApplicationProgram must still return P for all four parameters. ParentUnion and IsUnionMember must give U and true for A, and null and false for D. UnionSiblings must give exactly B and C for A and nothing for D. IsUnionSiblingOf should be checked in both directions, with the parameter itself, with null, and with a parameter from a second union in the same application program, which must give false.

@@ -1,12 +1,14 @@
 /*
  * Presents an object-model parameter through the SDK. Its direct parent is either an
  * ApplicationProgram or a Union. Parent and ApplicationProgram both resolve a Union parent through
- * to the Union's own Parent. Most members are virtual, so derived wrappers can replace how a value
- * is read. The parameter type wrapper is found by matching the wrapped type object against the
- * application program's ParameterTypes, and is then cached.
+ * to the Union's own Parent. ParentUnion returns the Union itself, and UnionSiblings returns the
+ * other parameters in it. Most members that read the wrapped parameter are virtual, so derived
+ * wrappers can replace how a value is read. The parameter type wrapper is found by matching the
+ * wrapped type object against the application program's ParameterTypes, and is then cached.
  */
 namespace Cyteza.Ets.Sdk.Product
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyteza.Ets.Common.Types.Enumerations;
     using Cyteza.Ets.ObjectModel.Product;
@@ -18,6 +20,11 @@
         /// search runs again on the next read.
         /// </summary>
         private ParameterType _parameterType;
+
+        /// <summary>
+        /// Takes the direct parent from the collection. A parameter whose parent is a Union
+        /// therefore always belongs to that Union's own collection, and UnionSiblings relies on it.
+        /// </summary>
         internal Parameter(global::Cyteza.Ets.ObjectModel.Product.Parameter deagleObject, global::Cyteza.Ets.Sdk.Product.ParameterCollection parentCollection) : base(deagleObject, parentCollection.ParentInternal, parentCollection)
         {
         }
@@ -28,9 +35,10 @@
             {
                 // Parameters held in a union have the Union as their direct parent. The
                 // application program is one level up.
-                if (ParentInternal is global::Cyteza.Ets.Sdk.Product.Union)
+                global::Cyteza.Ets.Sdk.Product.Union union = ParentUnion;
+                if (union != null)
                 {
-                    return ((global::Cyteza.Ets.Sdk.Product.Union)ParentInternal).Parent;
+                    return union.Parent;
                 }
 
                 // Any parent that is neither a Union nor an ApplicationProgram throws
@@ -44,6 +52,49 @@
             get
             {
                 return (global::Cyteza.Ets.Sdk.Product.ParameterCollection)ParentCollectionInternal;
+            }
+        }
+
+        /// <summary>
+        /// The Union that directly holds this parameter, or null when its direct parent is not a
+        /// Union.
+        /// </summary>
+        public global::Cyteza.Ets.Sdk.Product.Union ParentUnion
+        {
+            get
+            {
+                return ParentInternal as global::Cyteza.Ets.Sdk.Product.Union;
+            }
+        }
+
+        /// <summary>
+        /// True when the direct parent of this parameter is a Union.
+        /// </summary>
+        public bool IsUnionMember
+        {
+            get
+            {
+                return ParentInternal is global::Cyteza.Ets.Sdk.Product.Union;
+            }
+        }
+
+        /// <summary>
+        /// The other parameters in the same Union, without this one. The sequence is empty when
+        /// this parameter is not held in a Union.
+        /// </summary>
+        public IEnumerable<Parameter> UnionSiblings
+        {
+            get
+            {
+                // Outside a union the collection holds unrelated parameters.
+                if (!IsUnionMember)
+                {
+                    return Enumerable.Empty<Parameter>();
+                }
+
+                // Compares the wrapped objects, so the result does not depend on which wrapper
+                // instance the collection returns.
+                return ParentCollection.Where(p => !object.ReferenceEquals(p.DeagleObject, DeagleObject));
             }
         }
 
@@ -117,14 +168,26 @@
         {
             get
             {
-                // This resolves the same way as Parent.
-                if (ParentInternal is global::Cyteza.Ets.Sdk.Product.Union)
-                {
-                    return ((global::Cyteza.Ets.Sdk.Product.Union)ParentInternal).Parent;
-                }
-
-                return (global::Cyteza.Ets.Sdk.Product.ApplicationProgram)ParentInternal;
-            }
+                return Parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this parameter and another one are held in the same Union.
+        /// </summary>
+        /// <param name="other">The parameter to look for among the siblings.</param>
+        /// <returns>
+        /// True when the other parameter is one of the UnionSiblings. False for null and for this
+        /// parameter itself.
+        /// </returns>
+        public bool IsUnionSiblingOf(Parameter other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return UnionSiblings.Any(p => object.ReferenceEquals(p.DeagleObject, other.DeagleObject));
         }
 
         private global::Cyteza.Ets.ObjectModel.Product.Parameter TypedDeagleObject
